The street decides what kind of door the player is at separately when it shows the board, when the board is clicked and when the blackout ends, and the three do not agree on priority. A door whose name fits two kinds can advertise one destination and open another. Make each door count as exactly one kind, so that the board shown always matches where the click leads. Where a name fits several kinds, the board shown today decides. Doors that fit one kind, and doors that fit none, must behave as they do now, in Japanese and other languages.

The street recognises a door by looking for a fragment in its object name, and it does that in three places that know nothing of each other. OnDoor picks the board sprite and label, onEnter decides what a click does, and blackOut chooses the scene to load. Each place spells out its own fragments, so the idea of a door kind exists only as an agreement between three lists of strings.

The three lists also settle ties differently. OnDoor runs five independent checks in the order VMGShop, Hotel, Equip, Mission, BladeShop, and each match overwrites the sprite and label, so the last match wins. onEnter tests Mission first and Equip second and returns at the first hit, so there the first match wins. blackOut runs three independent checks, VMGShop, BladeShop, Hotel, and every match acts.

A name such as Door_Mission_BladeShop shows the consequence. Under the present lines OnDoor prints MISSION and then BLADE, and leaves the button on city_board_BLADESHOP_JA in Japanese, or on city_board_BLADESHOP with string 224 otherwise. A click then goes to onEnter, which finds Mission first and opens the mission window. The player reads one destination and gets another.

The scene step has its own version of this. For a name like Door_Hotel_BladeShop the board is again the blade shop one, but blackOut sets the blade shop mode, asks for the Shop scene, and then falls into the Hotel check and asks for the Hotel scene as well. Two load requests in one call is never what anybody wants, and the second contradicts the board.

I want the name to be resolved once, by one rule, wherever the question comes up. So I describe each door kind as a small DoorType holding its name fragment, board sprite, label id and log word, put the five of them in DOOR_TYPES, and have findDoorType return the first entry whose fragment occurs in the name. OnDoor, onEnter and blackOut all ask that one function and compare against its answer.

The order of the array is the real decision. The board is what the player sees before choosing, so it should win, and the click should follow it. The present board logic lets the last match win, so listing the kinds in reverse, BladeShop, Mission, Equip, Hotel, VMGShop, and taking the first match gives the same board for every possible name. It also keeps Mission ahead of Equip, which is the precedence onEnter has now. What changes is only the log words printed for, and the click on, a name that fits several kinds.

With that order Door_Mission_BladeShop resolves to BLADE_SHOP everywhere. The board is still the blade shop one, only BLADE is printed, the click skips both in-place branches and goes to the blackout, and blackOut sets SHOP_MODE_BLADE and loads Shop. Door_Hotel_BladeShop also resolves to BLADE_SHOP, so blackOut asks for Shop alone.

The ordinary case must not move at all. Door_Mission contains only the Mission fragment, so today it prints MISSION, gets city_board_MISSION_JA with an empty label in Japanese or city_board_MISSION with string 223 otherwise, and a click opens the window. Under the new lines it resolves to MISSION and every one of those values comes out the same, the Japanese sprite now being the base name plus _JA. All five Japanese sprite names follow that suffix exactly, which is why one stored name per kind is enough.

A smaller remedy would be to put a BladeShop check first in onEnter and reorder the ones in blackOut into an else chain. That would cure today's disagreement, but the rule would still be written three times, and the next kind of door would have to be slotted into each at the right position. The five board blocks are also identical apart from four values, so they are data already and read better as such.

I also consider putting the action into each entry as a delegate, so that onEnter and blackOut need no comparisons. I decide against it. Mission and Equip act at the click while the others act after the blackout, so an entry would need a flag for that as well, and the scene code in blackOut is short and clear where it stands. Comparing the resolved type with MISSION or HOTEL keeps those methods readable.

Doors that fit no kind need care, because findDoorType returns null for them. At present OnDoor changes neither sprite nor label for such a name, so the board keeps whatever it last had, and a click goes to the blackout, after which blackOut hides the banner and loads nothing. The null check in OnDoor and the plain comparisons elsewhere keep precisely that. It is not a pretty outcome, but refusing such a door would mean deciding how its missing board pairs with the slide-out on leaving, which is a separate question.

I resolve from selectedName at each step and do not store the type in OnDoor. selectedName is a public field that the blackout step reads when it finishes, and it can change if OnDoor runs again in the meantime. If the player reaches the Mission door during the fade, blackOut matches none of its three checks today; with the new lines MISSION equals none of VMG_SHOP, BLADE_SHOP or HOTEL, so the result is the same. Looking up five short fragments costs nothing worth caching.

Nothing that other code uses changes shape. Player calls OnDoor and OnDoorExit with the object it touches, and the street tests read selectedName, the bar and its normalSprite, including city_board_MISSION_JA; all of those keep their names and meanings. DoorType, its instances and findDoorType are private to the manager. The static entries have to be declared before DOOR_TYPES, because static field initialisers run in textual order and the array would otherwise be filled with nulls. The onEnter comment describes the old precedence and the OnDoor comment says the last matching block wins, so both need rewriting.

A test should pin the five single-kind names in Japanese and in one other language, checking sprite and label against the present values. It should then use a name that fits two kinds, such as Door_Mission_BladeShop, and check that the blade shop board is followed by the Shop scene and that no mission window opens. A name with Hotel and BladeShop should request only Shop. Finally, a name that fits nothing should leave the sprite and label untouched and not throw.

@@ -5,7 +5,8 @@
  * through the static manager, calling OnDoor and OnDoorExit on contact, onEndGatya when the gacha
  * closes and onDismissedWindow when the mission window closes. Each of those pairs hides and then
  * restores the same overlays: settings button, banner ad, stamina bar and, for missions, the home
- * and achievement buttons.
+ * and achievement buttons. The kinds of door, with their boards and their priority, are listed once
+ * in DOOR_TYPES.
  */
 using UnityEngine;
 
@@ -45,6 +46,39 @@
 	public GameObject black;
 
 	UILabel bar_label;
+
+	/// <summary>
+	/// One kind of street door: the part of the object name that identifies it and the board it
+	/// shows. The Japanese sprite is boardSprite with "_JA" appended.
+	/// </summary>
+	class DoorType {
+		public string nameKey;
+		public string boardSprite;
+		public int labelId;
+		public string logName;
+	}
+
+	static readonly DoorType BLADE_SHOP = new DoorType { nameKey = "BladeShop", boardSprite = "city_board_BLADESHOP", labelId = 224, logName = "BLADE" };
+	static readonly DoorType MISSION = new DoorType { nameKey = "Mission", boardSprite = "city_board_MISSION", labelId = 223, logName = "MISSION" };
+	static readonly DoorType EQUIP = new DoorType { nameKey = "Equip", boardSprite = "city_board_SOUBIGATYA", labelId = 222, logName = "EQUIP" };
+	static readonly DoorType HOTEL = new DoorType { nameKey = "Hotel", boardSprite = "city_board_KYARAGATYA", labelId = 221, logName = "HOTEL" };
+	static readonly DoorType VMG_SHOP = new DoorType { nameKey = "VMGShop", boardSprite = "city_board_VMGSHOP", labelId = 220, logName = "VMG" };
+
+	// In order of priority: a name matching several kinds counts as the first one listed. Must stay
+	// below the entries, since static fields are initialized in textual order.
+	static readonly DoorType[] DOOR_TYPES = { BLADE_SHOP, MISSION, EQUIP, HOTEL, VMG_SHOP };
+
+	/// <summary>
+	/// Returns the one kind the door name stands for, or null if it matches none.
+	/// </summary>
+	static DoorType findDoorType(string doorName){
+		foreach (DoorType type in DOOR_TYPES) {
+			if (doorName.Contains (type.nameKey)) {
+				return type;
+			}
+		}
+		return null;
+	}
 
 	void Awake(){
 		ThreadUtil.Initialize();
@@ -141,13 +175,14 @@
 
 	//クリックされたとき
 	public void onEnter(){
-		// Mission is tested before Equip, and names matching neither go through a one-second
-		// blackout that ends in blackOut.
-		if(selectedName.Contains("Mission")){
+		// Mission and Equip open in place; every other door, recognised or not, goes through a
+		// one-second blackout that ends in blackOut.
+		DoorType type = findDoorType (selectedName);
+		if(type == MISSION){
 			showWindow ();
 			return;
 		}
-		if(selectedName.Contains("Equip")){			
+		if(type == EQUIP){
 			startGatya ();
 			return;
 		}
@@ -168,71 +203,19 @@
 		bar.GetComponent<UISprite> ().alpha = 1f;
 		bar.GetComponent<UIButton> ().defaultColor = Color.white;
 
-		// Each door type picks a board sprite; the _JA sprites carry their own text so the label
-		// is cleared, while other languages show a localized string. The checks are independent,
-		// so a name matching several takes the last matching block.
-		if (selectedName.Contains ("VMGShop")) {
-			print ("VMG");
+		// The board follows the same door type that onEnter and blackOut act on. The _JA sprites
+		// carry their own text so the label is cleared, while other languages show a localized
+		// string. A door of no known type leaves the board as it was.
+		DoorType type = findDoorType (selectedName);
+		if (type != null) {
+			print (type.logName);
 			if(LanguageManager.nowLanguage == LanguageManager.LANG_JA){
-				
-				bar.GetComponent<UIButton> ().normalSprite = "city_board_VMGSHOP_JA";
+				bar.GetComponent<UIButton> ().normalSprite = type.boardSprite + "_JA";
 				bar_label.text = string.Empty;
 			}
 			else{
-				bar.GetComponent<UIButton> ().normalSprite = "city_board_VMGSHOP";
-				bar_label.text = LanguageManager.getString(220);//VMG Shop
-			}
-		}
-
-		if (selectedName.Contains ("Hotel")) {
-			print ("HOTEL");
-			if(LanguageManager.nowLanguage == LanguageManager.LANG_JA){
-				
-				bar.GetComponent<UIButton> ().normalSprite = "city_board_KYARAGATYA_JA";
-				bar_label.text = string.Empty;
-			}
-			else{
-				bar.GetComponent<UIButton> ().normalSprite = "city_board_KYARAGATYA";
-				bar_label.text = LanguageManager.getString(221);
-			}
-		}
-
-		if (selectedName.Contains ("Equip")) {
-			print ("EQUIP");
-			if(LanguageManager.nowLanguage == LanguageManager.LANG_JA){
-				
-				bar.GetComponent<UIButton> ().normalSprite = "city_board_SOUBIGATYA_JA";
-				bar_label.text = string.Empty;
-			}
-			else{
-				bar.GetComponent<UIButton> ().normalSprite = "city_board_SOUBIGATYA";
-				bar_label.text = LanguageManager.getString(222);
-			}
-		}
-
-		if (selectedName.Contains ("Mission")) {
-			print ("MISSION");
-			if(LanguageManager.nowLanguage == LanguageManager.LANG_JA){
-				
-				bar.GetComponent<UIButton> ().normalSprite = "city_board_MISSION_JA";
-				bar_label.text = string.Empty;
-			}
-			else{
-				bar.GetComponent<UIButton> ().normalSprite = "city_board_MISSION";
-				bar_label.text = LanguageManager.getString(223);
-			}
-		}
-
-		if (selectedName.Contains ("BladeShop")) {
-			print ("BLADE");
-			if(LanguageManager.nowLanguage == LanguageManager.LANG_JA){
-				
-				bar.GetComponent<UIButton> ().normalSprite = "city_board_BLADESHOP_JA";
-				bar_label.text = string.Empty;
-			}
-			else{
-				bar.GetComponent<UIButton> ().normalSprite = "city_board_BLADESHOP";
-				bar_label.text = LanguageManager.getString(224);
+				bar.GetComponent<UIButton> ().normalSprite = type.boardSprite;
+				bar_label.text = LanguageManager.getString(type.labelId);
 			}
 		}
 
@@ -287,17 +270,18 @@
 	/// </summary>
 	public void blackOut(){
 		imobManager.setVisibleBannerAd (false);
-		if (selectedName.Contains ("VMGShop")) {
+		DoorType type = findDoorType (selectedName);
+		if (type == VMG_SHOP) {
 			ShopManager.shopMode = ShopManager.SHOP_MODE_VMG;
 			ShopManager.ReturnScene = "Street";
 			Application.LoadLevel ("Shop");
 		}
-		if (selectedName.Contains ("BladeShop")) {
+		if (type == BLADE_SHOP) {
 			ShopManager.shopMode = ShopManager.SHOP_MODE_BLADE;
 			ShopManager.ReturnScene = "Street";
 			Application.LoadLevel ("Shop");
 		}
-		if (selectedName.Contains ("Hotel")) {
+		if (type == HOTEL) {
 			GatyaManager.returnScene = "Street";
 			Application.LoadLevel ("Hotel");
 		}
